Anyone starting a deployment that needs particular machines has no direct way to wait for a group of named hosts. Waiting by number does not say which machines turned up, and waiting by host takes one host at a time, each with its own timeout, so the total wait grows with the number of hosts. Callers should be able to wait for a whole group of host addresses or names under one overall timeout, or with none, and learn which hosts were found when some are missing. Existing implementations and callers must keep compiling unchanged.

IMachines offers two ways of waiting. One takes a number of machines and gives back a bool; the other takes a single host, address or name, and gives back an IMachine. Each comes with and without a TimeSpan. Neither covers the case where a caller knows which three hosts a deployment needs and wants to proceed once all of them are there.

The count form answers a different question. If I need hosts "a" and "b" and call WaitFor(2, timeout), the contract is met by any two machines, so "a" and an unrelated "x" satisfy it just as well. The host form names the right machine but knows nothing of the others. Calling it in a loop with 30 seconds for "a", "b" and "c" gives each call its own 30 seconds, so when none of them appears the caller may sit there for about 90 seconds. Getting a real 30-second limit means every caller has to keep its own clock and subtract, which is easy to get slightly wrong.

The obvious place for the new operation is the interface itself, but a new member there would break every class that implements IMachines, and there is probably at least one in the program. The operation also needs nothing private: it can be built entirely from members the interface already has. So I put it in a static class of extension methods beside the interface, in the same namespace. Callers that hold the IMachines exposed by IServiceGridAdmin.Machines can then call WaitForHosts on it as if it were a member, and no implementer has to change.

The timed method starts one Stopwatch before the loop and measures every host against it. I prefer that to DateTime arithmetic, because a change to the system clock in the middle of a wait should neither stretch nor cut the limit. For each host I first look for a machine that is already known, by address and then by name, and only fall back to WaitFor with whatever is left of the timeout. That order matters once time has run out: a slow first host must not cause a later one, already discovered, to be reported as missing.

Take "a", "b" and "c" with a timeout of 30 seconds, where "a" appears after 20 seconds, "b" never does, and "c" is there from the start. The first wait is given almost the full 30 seconds and ends at 20. The second is given roughly 10 and comes back empty. By then the limit is spent, so "c" is only looked up, and it is found. The result holds "a" and "c", its Count is 2, and the total wait is about 30 seconds, give or take what the underlying call adds.

For the return value I considered a bool, to match the count form, and a list, but both lose the piece of information that matters after a timeout. A dictionary keyed by the string the caller passed lets them compare Count with what they asked for, or check ContainsKey for each host to name the absent one. It also settles repeated hosts: "a" given twice yields one entry, so a caller who compares counts should pass distinct strings. The same machine asked for by address and by name gives two entries, which is right, since both requests were met.

The expiry check compares elapsed with timeout before subtracting, so a zero or negative timeout never reaches WaitFor and simply means "look up what is known now". That gives a negative value a clear meaning in the new method, whatever the single-host call makes of it. The hosts sequence is walked only once, so a lazily produced one is safe.

The method without a timeout is a plain loop over WaitFor(host), since there is no limit to share. I still skip a null result there, because an implementation may apply a default limit of its own, and then an absent key is more honest than a key that maps to null. This relies on the waits and the two lookups returning null for a host that is not found. That is probably how they behave, but it still has to be checked in the implementation, as an exception from them would pass straight through.

The comments on the interface need to lead people to this. The remark on the type already warns that successive reads may give different machines, and the same holds here: a machine found early can be gone by the time the last wait ends, so I say so on the timed method. The timeout parameter of the single-host form has an empty description today; it should state that it covers that one host, because that is exactly the trap.

Tests can use a stub IMachines that records the timeouts it is given. They should pin down that successive waits receive shrinking values, that a known host listed after an expired one is still returned, that a missing host is absent from the result and not null, that a zero timeout never calls WaitFor, and that a repeated host gives one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Machine
 {
@@ -9,6 +10,8 @@
     /// 
     /// <remark>Note. Each call for <code>GetMachines()</code> might return different
     /// machines</remark>
+    /// 
+    /// <remark>To wait for a group of particular hosts, see <see cref="MachinesWaitExtensions"/>.</remark>
     /// </summary>
     public interface IMachines : IAdminAware, IEnumerable<IMachine>
     {
@@ -65,19 +68,23 @@
         /// </summary>
         /// <param name="numberOfMachines">The number of machines to wait for.</param>
         /// <param name="timeout">The timeout duration timeout to wait for the given machines to be discovered.</param>
+        /// <remarks>Any machines count towards the number, whatever their hosts are.</remarks>
+        /// <seealso cref="MachinesWaitExtensions.WaitForHosts(IMachines, IEnumerable{string}, TimeSpan)"/>
         bool WaitFor(int numberOfMachines, TimeSpan timeout);
 
         /// <summary>
         /// Wait for the machine to be discovered.
         /// </summary>
         /// <param name="host">The host address or host name to wait for.</param>
+        /// <seealso cref="MachinesWaitExtensions.WaitForHosts(IMachines, IEnumerable{string})"/>
         IMachine WaitFor(string host);
 
         /// <summary>
         /// Wait for the machine to be discovered (with a timeout).
         /// </summary>
         /// <param name="host">The host address or host name to wait for.</param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">The timeout duration to wait for this one host to be discovered.</param>
+        /// <seealso cref="MachinesWaitExtensions.WaitForHosts(IMachines, IEnumerable{string}, TimeSpan)"/>
         IMachine WaitFor(string host, TimeSpan timeout);
 
         /// <summary>
@@ -93,4 +100,59 @@
         [ServiceGridAdminEvent(JavaListenerClassName = "org.openspaces.admin.machine.events.MachineRemovedEventListener")]
         event EventHandler<MachineRemovedEventArgs> MachineRemoved;
     }
+
+    /// <summary>
+    /// Allows to wait for a group of particular hosts to be discovered.
+    /// </summary>
+    public static class MachinesWaitExtensions
+    {
+        /// <summary>
+        /// Wait for all the given hosts to be discovered.
+        /// </summary>
+        /// <param name="machines">The machines to wait on.</param>
+        /// <param name="hosts">The host addresses or host names to wait for.</param>
+        /// <returns>The discovered machines by requested host. A host that was not found is absent.</returns>
+        public static IDictionary<string, IMachine> WaitForHosts(this IMachines machines, IEnumerable<string> hosts)
+        {
+            Dictionary<string, IMachine> found = new Dictionary<string, IMachine>();
+            foreach (string host in hosts)
+            {
+                IMachine machine = machines.WaitFor(host);
+                if (machine != null)
+                {
+                    found[host] = machine;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Wait for all the given hosts to be discovered (with one timeout shared by all of them).
+        /// A machine found early might be removed again before the last wait ends.
+        /// </summary>
+        /// <param name="machines">The machines to wait on.</param>
+        /// <param name="hosts">The host addresses or host names to wait for.</param>
+        /// <param name="timeout">The timeout duration for the whole group of hosts.</param>
+        /// <returns>The discovered machines by requested host. A host that was not found is absent.</returns>
+        public static IDictionary<string, IMachine> WaitForHosts(this IMachines machines, IEnumerable<string> hosts, TimeSpan timeout)
+        {
+            Dictionary<string, IMachine> found = new Dictionary<string, IMachine>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (string host in hosts)
+            {
+                // Known machines are returned even when the timeout has already passed.
+                IMachine machine = machines.GetMachineByHostAddress(host) ?? machines.GetMachineByHostName(host);
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (machine == null && elapsed < timeout)
+                {
+                    machine = machines.WaitFor(host, timeout - elapsed);
+                }
+                if (machine != null)
+                {
+                    found[host] = machine;
+                }
+            }
+            return found;
+        }
+    }
 }
